When renewing a recorded file fails, the progress dialog never says so. The error goes to the log, but the bar keeps creeping as if work were still going on, completion never arrives, and the user can only guess what happened.

The dialog should be able to show that the renewal failed and why, with progress stopped and closing offered. The user should be able to try the same file again from there, with progress starting over. Stopping after a failed renewal must leave the edit list and the source file alone.

The starting point is what happens when the work inside StartConvertCommandImp throws. The catch block writes the exception to the log under "Renew_file:" and raises the "AdminSatrt" event on the UI thread. Nothing in the view model's own state records that the attempt is over. The comment on the method admits it: CopySucess stays false, and the timer keeps creeping below 95 without ever reporting completion.

The root cause is that CopySucess has two values for three situations. False means both "still working" and "gave up", so the timer handler has no way to tell them apart. A full disk or an unreadable source therefore looks exactly like a slow repair. What is missing is an explicit failed state that a view can bind to, together with the text that explains it.

I add HasFailed for the state and FailReason for the text, both raised through Set in the same way as ShowClose. FailReason carries the exception's message, which is the only description available at that point. It is null until something fails and null again once a new attempt begins, so a binding never shows an old reason beside a running bar.

One alternative is to set IsCompleted on failure and let the existing completed display take over. I reject that, because a view bound to IsCompleted probably presents the new file as ready, and after a failure there may be no such file. Turning CopySucess into an enum is cleaner on paper, but it is a public bool and other code may rely on it. A separate flag leaves its meaning as it is.

The timer has to stop when the attempt fails, and where it stops matters. If the tick handler stopped it on seeing HasFailed, a tick could read the flag, the user could retry and restart the timer, and the handler's Stop would then land on the new run. The second attempt would sit with a dead bar. Stopping it from the catch block, before HasFailed is announced, removes that ordering.

Stopping a System.Timers.Timer does not guarantee silence, since a tick already queued to the pool can still arrive. That is why the handler returns at once when HasFailed is set, before Count is touched. A tick that is already past that check can still move the bar once more. That is cosmetic, and I do not think it justifies a lock in a class that has none.

Inside MarkFailed the order is deliberate as well. The reason and ShowClose are set first and HasFailed last, because HasFailed is what makes a retry possible. If the flag went up first, a very fast retry could clear ShowClose and then have the worker thread set it again. The call sits before the Dispatcher.Invoke, so the state is already right if a handler of "AdminSatrt" holds the UI thread for a while.

For trying again I add RetryCommand, which does nothing unless HasFailed is true. Commands from the view arrive on the UI thread, so a double click is harmless: the first press clears the flag and the second finds nothing to retry. I keep the check in the method body and give RelayCommand no can-execute delegate, because that would need a change notification raised from the worker thread.

The reset itself belongs to StartConvertCommandImp, not only to the retry path. The edit window's view models create this object, set file and execute StartConvertCommand once. HasFailed is false on that first call, so the reset is skipped and they get the same start as today. Should anyone execute StartConvertCommand again after a failure, the stopped timer must come back to life, otherwise the second run could never show its result.

The reset puts Count back to zero as well as Progress. The handler chooses its phase by comparing Count with 7, so a retry that kept the old count could skip the early phase altogether. The comment on Count says it runs from the moment of construction, which stops being the whole truth, so it gains a mention of the retry. HasFailed is cleared before the timer starts, or the new guard would swallow the first tick.

Take a copy that throws an IOException about two seconds in, so roughly four ticks at the 500 ms interval, with the bar at 40. Under the present lines Count goes on to 5, 6, 7 and further, and Progress drifts upward with no end state. Under the new lines the timer stops, Progress rests around 40, HasFailed and ShowClose are true, and FailReason holds the exception's message. Pressing retry then gives Count 0, Progress 0, ShowClose false and FailReason null, with the timer running and a new worker task started.

Offering the close button after a failure makes StopCommand matter more. The control executes StopCommand on its view model, and probably does so on the way out of the dialog too. Today StopCommandImp passes newFilePath to AddVideoFile without asking whether the renewal worked. If a copy broke off and left a partial file that the list accepts, hasExisted becomes true, and by the method's own comment the source is then deleted. Returning early when HasFailed is set keeps the source available for another attempt.

I leave two things alone. A partial target from a failed attempt stays on disk as it does now, since deleting it blindly could hit a path that was never fully built. The view also needs bindings for HasFailed, FailReason and RetryCommand before a user sees the message or a retry button. Until then the visible gain is a bar that stands still and whatever the view already does with ShowClose.

A test should make the work throw, for instance with a source path that does not exist, and check that HasFailed and ShowClose are true, FailReason is filled, IsCompleted is false and Progress no longer moves after a second or so. It should then supply a usable source, execute RetryCommand and expect the flag and reason to clear and completion to arrive. Two more cases are worth pinning down: RetryCommand before any failure starts nothing, and StopCommand after a failure leaves both the source file and the edit list as they were. The catch block uses Application.Current, so the test probably needs a WPF application object running.

@@ -36,6 +36,10 @@
 
         private bool showClose;
 
+        private bool hasFailed;
+
+        private string failReason;
+
         public string newFilePath { get; set; }
         public RecordAVFile file { get; set; }       
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Counts timer ticks from the moment of construction, not from the start of the
-        /// conversion.
+        /// conversion. Starting again after a failure sets it back to zero.
         /// </summary>
         public int Count { get; set; }
 
@@ -93,6 +97,44 @@
                 Set("ShowClose", ref showClose, value);
             }
         }
+
+        /// <summary>
+        /// True from the moment an attempt fails until the next one starts. IsCompleted stays
+        /// false meanwhile.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return hasFailed;
+            }
+
+            protected set
+            {
+                Set("HasFailed", ref hasFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last attempt, or null if none has failed.
+        /// </summary>
+        public string FailReason
+        {
+            get
+            {
+                return failReason;
+            }
+
+            protected set
+            {
+                Set("FailReason", ref failReason, value);
+            }
+        }
+
+        /// <summary>
+        /// Renews the same file again after a failure; does nothing at any other time.
+        /// </summary>
+        public ICommand RetryCommand { get; private set; }
 
         public ICommand OpenFolderCommand { get; private set; }
 
@@ -115,6 +157,7 @@
             OpenFolderCommand = new RelayCommand(OpenFolderCommandImp);
             MinCommand = new RelayCommand(MinCommandImp);
             CloseCommand = new RelayCommand(CloseCommandImp);
+            RetryCommand = new RelayCommand(RetryCommandImp);
 
             this.renewTimer = new Timer { Interval = 500 };
             this.renewTimer.Elapsed += OnRenewTimerElapsed;
@@ -141,12 +184,17 @@
         }
 
         /// <summary>
-        /// On failure the exception is logged, the "AdminSatrt" event is raised on the UI thread
-        /// and CopySucess stays false. The timer then keeps creeping below 95 and never reports
-        /// completion.
+        /// On failure the exception is logged, the timer stops, HasFailed and FailReason are set
+        /// and the "AdminSatrt" event is raised on the UI thread. CopySucess stays false. Running
+        /// the command again after a failure starts the progress over.
         /// </summary>
         private void StartConvertCommandImp()
         {
+            if (this.HasFailed)
+            {
+                this.ResetAfterFailure();
+            }
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 this.CopySucess = false;
@@ -171,6 +219,8 @@
                 {
                     this.log.Error("Renew_file:", ex);
 
+                    this.MarkFailed(ex.Message);
+
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         UIRecOptions.Instance.RaiseEvent("AdminSatrt"); 
@@ -179,13 +229,56 @@
             });
         }
 
+        private void RetryCommandImp()
+        {
+            // A second click finds HasFailed already cleared and starts nothing.
+            if (!this.HasFailed)
+            {
+                return;
+            }
+
+            this.StartConvertCommandImp();
+        }
+
+        /// <summary>
+        /// Runs on the worker task. HasFailed is set last because it is what allows a retry, and
+        /// the timer must be stopped before a retry can start it again.
+        /// </summary>
+        private void MarkFailed(string reason)
+        {
+            this.renewTimer.Stop();
+            this.FailReason = reason;
+            this.ShowClose = true;
+            this.HasFailed = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its initial state and starts the timer that MarkFailed stopped.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            this.Count = 0;
+            this.Progress = 0;
+            this.ShowClose = false;
+            this.FailReason = null;
+            this.HasFailed = false;
+            this.renewTimer.Start();
+        }
+
         /// <summary>
         /// Adds the new file to the edit list. Only when the list then contains it is the renew
         /// source file deleted and the original record removed, with the new entry passed to
-        /// DeleteFile; if it is absent, the source is left untouched.
+        /// DeleteFile; if it is absent, the source is left untouched. After a failed attempt
+        /// nothing is added or deleted.
         /// </summary>
         private void StopCommandImp()
         {
+            // A failed copy can leave a partial file, which must not replace the source.
+            if (this.HasFailed)
+            {
+                return;
+            }
+
             VideoEditWindowHelper.instance?.AddVideoFile(newFilePath);
 
             var hasExisted = VideoEditWindowHelper.instance?.RecFileList.Any(o => o.FullPath == newFilePath) == true;
@@ -222,6 +315,12 @@
         /// </summary>
         private void OnRenewTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued can still arrive after the timer was stopped.
+            if (this.HasFailed)
+            {
+                return;
+            }
+
             Count++;
             Random ran = new Random();
 
